When star levels are collapsed, a troop's cell always selects that cell's own star level. A player who picks a lower star for one troop, looks at another troop and then taps back loses that choice and has to pick the star again.

Let a selector be set up so that tapping a cell returns to the star level last selected for that troop. This should be off by default and last only as long as the selector. Whatever that setting is, a collapsed troop's cell should also stay highlighted after scrolling when another of its star levels is selected.

The click handler set up in the table's fill callback passes the captured upgradePath straight to TriggerTroopTapped. That path is the one the cell was bound to, so a tap on a cell has exactly one possible outcome, whatever the player did with that troop before. Without collapsing this is right, because each star level has its own cell. With CollapseStarLevels on, one cell stands for a whole troop identity and the star buttons do the switching, so the fixed outcome throws away a choice the player has made.

Take a troop with star levels 1, 2 and 3 whose collapsed cell is bound to the 3-star path. The player selects the 2-star level, taps another troop, then taps the first cell again. Under the present handler that last tap selects the 3-star path, because that is what the closure holds. With remembering turned on it should select the 2-star path. With it turned off, the result has to stay the 3-star path.

The selector needs to know the last path selected for each identity. The natural place to learn that is SetSelectedUpgradePath, at the point where the UpgradePath property takes its new value. I prefer this to recording only star button taps: both CharacterDialog and ArmouryDialog also call SetSelectedUpgradePath directly, and if a dialog opens on a particular star level, coming back to that troop should give the same level. The guard that skips a repeated selection does no harm, since a path that is already current was stored when it became current.

I could instead rebind the cell to the chosen path, so that its handler would hold the right value by itself. That would change what the cell displays, and it would have to reach into the UpgradePaths list, which both dialogs read for their first selection. Keeping the cell as it is and resolving the path at the moment of the tap is smaller and leaves that list alone. The lookup has to happen inside the click lambda and not while the cell is being filled, otherwise it would freeze whatever was remembered at fill time.

The behaviour should be opt-in. A selector with no star buttons that receives a lower star level from its dialog would, with remembering on, keep returning to that level, and a tap on the cell would no longer reach the cell's own path. So RememberStarLevel is a public field beside CollapseStarLevels and starts as false. I store selections regardless of the flag and test it only on the tap; that keeps the condition in one place, and the cost is one dictionary entry per troop identity.

Highlighting belongs to the same work. SetSelectedUpgradePath already matches visible cells by troopIdentity when collapsing, but the fill callback, once isStarted is true, compares upgradePath == UpgradePath and nothing else. With the cell on the 3-star path and the 2-star path selected, a cell filled again after scrolling gets SetSelected(false), although the loop over visible cells would give it true. Returning to a lower star by tapping a cell makes that state more common, so both places should ask the same question.

I therefore move the rule into one helper, IsSelectedCell, which reads the UpgradePath property. In the loop this is equivalent to comparing with newUpgradePath, because the property is assigned before the loop starts. An exact match gives true; otherwise the identity comparison counts only when CollapseStarLevels is on and both paths are present. For the example above the refilled cell now gets true. This part does not depend on the new flag, so existing collapsed selectors gain it too. With collapsing off, the helper comes down to the plain path comparison used today.

Two edge cases need care in the store. SetSelectedUpgradePath accepts null, as its present highlight condition allows for, and a path might have no troopIdentity; neither can serve as a dictionary key, so such selections are not stored. On a tap, a path without an identity, or an identity nothing was selected for yet, falls back to the cell's own path.

If the player taps the cell of the troop that is already selected at 2 stars, the remembered path equals the current one. The selection then does not change, yet listeners are still told, as the comment in SetSelectedUpgradePath says, and they receive the 2-star path. That seems right for this mode, since the star buttons remain the way to change level. The memory is an ordinary field on the component, so nothing is saved and a new selector starts empty.

A test should select the 2-star path, select another troop, tap the first cell and check the path handed to TroopTapped: 2-star with the flag on, 3-star with it off. It should also tap a troop never selected before and expect the cell's own path. A second test should refill a collapsed cell while a lower star of its troop is selected and check that it is highlighted, then repeat with CollapseStarLevels off and check that only the exact path is.

@@ -35,6 +35,12 @@
 	/// buttons switch between its star levels.
 	/// </summary>
 	public bool CollapseStarLevels = true;
+	/// <summary>
+	/// When true and star levels are collapsed, tapping a cell goes back to the star level last
+	/// selected for that troop identity instead of the cell's own highest-star path. The memory
+	/// lasts as long as this component.
+	/// </summary>
+	public bool RememberStarLevel = false;
 	public List<ButtonSymbol> StarButtons;
 	public List<GameObject> StartButtonsDisabled;
 
@@ -45,6 +51,10 @@
 	private Dictionary<ButtonSymbol, TroopStarComponent> starsByButton;
 	private Dictionary<GameObject, TroopStarComponent> starsByDisabledButton;
 	private Dictionary<ButtonSymbol, TroopStatusEnabler[]> enablersByButton;
+	/// <summary>
+	/// Last path selected for each troop identity, written by SetSelectedUpgradePath.
+	/// </summary>
+	private readonly Dictionary<TroopIdentityTemplate, UpgradePath> lastPathByIdentity = new Dictionary<TroopIdentityTemplate, UpgradePath>();
 	public event System.Action<UpgradePath> TroopTapped;  
 
 	public List<UpgradePath> UpgradePaths    
@@ -208,16 +218,17 @@
 				ButtonSymbol buttonSymbol = ui.GetComponent<ButtonSymbol>();
 				if (buttonSymbol)
 				{
-					// Tapping the cell selects its path through TriggerTroopTapped.
+					// Tapping the cell selects its path, or the remembered star level of its troop,
+					// through TriggerTroopTapped. The path is resolved at tap time.
 					buttonSymbol.ResetOnClick(
-						(ButtonSymbol sym) => { TriggerTroopTapped(upgradePath); });
+						(ButtonSymbol sym) => { TriggerTroopTapped(GetPathForCellTap(upgradePath)); });
 				}
 				if (isStarted)
 				{
 					var troopUi = ui.GetComponent<CharacterSelectorItem>();
 					if (troopUi != null)
 					{
-						troopUi.SetSelected(upgradePath == UpgradePath);
+						troopUi.SetSelected(IsSelectedCell(upgradePath));
 					}
 				}
 				// Adds the highlight component if it is absent and keys it by the path id.
@@ -237,6 +248,34 @@
 
 	}
 	
+	/// <summary>
+	/// The path that a tap on a cell selects: the cell's own path, or the star level last selected
+	/// for the same troop when RememberStarLevel applies.
+	/// </summary>
+	private UpgradePath GetPathForCellTap(UpgradePath cellPath)
+	{
+		UpgradePath remembered;
+		if (RememberStarLevel && CollapseStarLevels && (cellPath.troopIdentity != null)
+			&& lastPathByIdentity.TryGetValue(cellPath.troopIdentity, out remembered))
+		{
+			return remembered;
+		}
+		return cellPath;
+	}
+
+	/// <summary>
+	/// Whether a cell bound to the given path should be highlighted. Matching by identity keeps the
+	/// collapsed cell highlighted when a different star level of the same troop is selected.
+	/// </summary>
+	private bool IsSelectedCell(UpgradePath cellPath)
+	{
+		if (cellPath == UpgradePath)
+		{
+			return true;
+		}
+		return CollapseStarLevels && (cellPath != null) && (UpgradePath != null) && (cellPath.troopIdentity == UpgradePath.troopIdentity);
+	}
+
 	public void SetSelectedUpgradePath(UpgradePath newUpgradePath)
 	{
 		// Selecting the current path again changes nothing here, though TriggerTroopTapped still
@@ -244,6 +283,10 @@
 		if (newUpgradePath != UpgradePath)
 		{
 			UpgradePath = newUpgradePath;
+			if ((newUpgradePath != null) && (newUpgradePath.troopIdentity != null))
+			{
+				lastPathByIdentity[newUpgradePath.troopIdentity] = newUpgradePath;
+			}
 			// Only visible cells are updated; cells filled later get their selection in the Start
 			// callback.
 			foreach (var go in troopsTable.VisibleCells)
@@ -251,16 +294,7 @@
 				var cell = go.GetComponent<CharacterSelectorItem>();
 				if (cell)
 				{
-					// Matching by identity keeps the collapsed cell highlighted when a star button
-					// selects a different star level of the same troop.
-					if (CollapseStarLevels)
-					{
-						cell.SetSelected((cell.UpgradePath == newUpgradePath) || ((cell.UpgradePath != null) && (newUpgradePath != null) && (cell.UpgradePath.troopIdentity == newUpgradePath.troopIdentity)));
-					}
-					else
-					{
-						cell.SetSelected(cell.UpgradePath == newUpgradePath);
-					}
+					cell.SetSelected(IsSelectedCell(cell.UpgradePath));
 				}
 			}
 			UpdateStarButtons();
